A ConfiguracaoDto that comes back from the service has no ConfiguracaoClient, and its option lists are empty unless the sender filled them. Swapping it in for the configuration in use therefore loses both, and every caller has to put them back by hand. We want a received configuration to be able to take over those local pieces from the one in use, while its own sections and any options it brought win. Having no configuration in use yet must be fine, and an absent ConfiguracaoClient must be a legitimate value to read or assign.

ConfiguracaoClient carries IgnoreDataMember, so the data-contract serializer skips it and a deserialized copy has null there. The option lists do travel, but each starts empty and stays that way if nobody fills it before sending. Nothing in the class helps a caller move from the configuration in use to a newly received one. The settings form calls methods straight on configuracaoDto.ConfiguracaoClient, so a copy swapped in without it probably fails at that point rather than where the swap was made.

I want the carry-over to live on the DTO, because this class is the one that declares which member is left out of the contract and which lists may arrive empty. The obvious alternative is to drop IgnoreDataMember so the client settings travel too, but that changes the serialized contract and would send local data to the service. Another is to copy the received sections into the old object. That would alter an instance other code may be reading, and it would need a line for every section, easily forgotten when a new one appears. Completing the received copy touches only four members.

So ManterDadosLocais is called on the received configuration with the one in use as its argument. It takes ConfiguracaoClient only when the received copy has none, and decides each option list separately: a list with at least one element is kept, an empty one is replaced by the list in use. It returns the same instance, so the call can sit inside an assignment. The sections are not touched, since new section values are the reason for receiving a configuration at all.

Suppose the received copy has a null ConfiguracaoClient and an empty OpcoesContas, and the one in use has client settings and two accounts. Today the replacement ends up with null and no accounts; with the call it holds the same client object and both accounts. If the received copy brings one account instead, that single account stays and the two older ones are ignored.

At first load there may be no configuration in use, so the parameter accepts null and the received copy is returned as it came. I mark both the parameter and ConfiguracaoClient with AllowNull. If null checks are woven into this assembly, which still has to be checked, reading an absent ConfiguracaoClient would throw before the method could test it, although its own comment says null is expected. One limit is deliberate: an empty list cannot say whether it was never filled or truly has no entries, so the options in use survive in both cases. Lists are shared by reference, which suits choices that are only displayed.

A test should pin down that an absent client is taken over and a present one is kept, that a filled list wins while an empty one is inherited, with the three lists judged independently, and that a section such as Geral remains the received instance. It should also cover a null argument, and confirm that the object in use is unchanged afterwards. The code that swaps in a received configuration still has to call the method to benefit; until then it behaves as it does now.

@@ -2,9 +2,10 @@
  * Gathers every configuration section into one serializable object, each section starting as its
  * own new instance rather than null. It also carries option lists of operation natures, accounts
  * and payment species for choosing values. ConfiguracaoClient stays out of the serialized
- * contract.
+ * contract, so a received configuration can take it over from the one in use.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using MelriRa.Infrastructure.Crosscutting.Config;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Each list is built with the Null element type, which compiles because
-        /// IEnumerable&lt;T&gt; is covariant; each starts empty until filled.
+        /// IEnumerable&lt;T&gt; is covariant; each starts empty until filled, or until
+        /// ManterDadosLocais brings in the options of the configuration in use.
         /// </summary>
         public IEnumerable<NaturezaOperacaoDto> OpcoesNaturezaOperacao { get; set; } = new List<NaturezaOperacaoDtoNull>();
         public IEnumerable<ContaDto> OpcoesContas { get; set; } = new List<ContaDtoNull>();
@@ -45,9 +47,35 @@
 
         /// <summary>
         /// Skipped by the data-contract serializer, so it is not sent and stays null on a
-        /// deserialized copy.
+        /// deserialized copy until it is assigned or ManterDadosLocais brings it in.
         /// </summary>
+        [AllowNull]
         [IgnoreDataMember]
         public ConfiguracaoClient ConfiguracaoClient { get; set; }
+
+        /// <summary>
+        /// Completes a configuration just received with what the one in use holds: the
+        /// ConfiguracaoClient, when this copy has none, and each option list that came empty.
+        /// The sections always stay as received. Returns this same instance.
+        /// </summary>
+        public ConfiguracaoDto ManterDadosLocais([AllowNull] ConfiguracaoDto emUso)
+        {
+            if (emUso == null)
+                return this;
+
+            if (ConfiguracaoClient == null)
+                ConfiguracaoClient = emUso.ConfiguracaoClient;
+
+            OpcoesNaturezaOperacao = EscolherOpcoes(OpcoesNaturezaOperacao, emUso.OpcoesNaturezaOperacao);
+            OpcoesContas = EscolherOpcoes(OpcoesContas, emUso.OpcoesContas);
+            OpcoesEspecies = EscolherOpcoes(OpcoesEspecies, emUso.OpcoesEspecies);
+
+            return this;
+        }
+
+        private static IEnumerable<T> EscolherOpcoes<T>(IEnumerable<T> recebidas, IEnumerable<T> emUso)
+        {
+            return recebidas.Any() ? recebidas : emUso;
+        }
     }
 }
